The size and position of the color swatches in the ColorGeneration drop-down are spelled out as bare numbers in two different painting routines. The width is repeated, and the closed control's vertical position comes from a roundabout calculation. One comment even misstates the gap between a row's swatch and its text. Anyone adjusting the swatch has to find and reconcile all of these by hand. The swatch layout should be stated once, with its measurements named and the comments accurate. Rows and the closed control must look exactly as they do now, pixel for pixel.

The control paints the same kind of swatch in two situations: in each list row and on the closed face. Both go through PaintItem for the actual drawing, but each works out its own rectangle inline. The width 30 appears once in list_DrawItem and again in OnPaint, with nothing tying the two together. If someone widens one, the other silently keeps its old size.

The row arithmetic is also spread thin. The swatch is offset by 2 in both directions and its height is the row height minus 4, while MARK_HEIGHT, which is also 4, is added to ItemHeight in the constructor for that very purpose. These are one fact, an inset of 2 at top and bottom, written in three forms. Changing the inset today means knowing that all of them have to move together.

The text position has the same trouble, and its comment is wrong. The text is drawn at e.Bounds.X + r.Width + 4, which is 34 pixels from the row's left edge. The swatch starts at 2 and is 30 wide, so its right edge is at 32 and the text begins 2 pixels after it, not 4 as the comment says. The 4 in the expression is really the left inset plus the gap, and I want the code to say that directly.

The closed face is more roundabout still. The swatch height is the client height minus 10, and its top is the client top minus 1 plus half the difference between the client height and the swatch height. That difference is always exactly 10, so the half is always 5 and the top is always 4 pixels below the client top. What looks like centering that depends on the control's height is a fixed top margin of 4 and a bottom margin of 6.

I therefore want the measurements as named constants next to MARK_HEIGHT, and one small function for each of the two layouts. MARK_HEIGHT keeps its name and its value, but is expressed as twice the inset, so the extra row height and the height subtracted from the swatch cannot drift apart. The row function takes the row bounds and the face function takes the client rectangle. Both are static and do nothing but arithmetic, which leaves the handlers to read as painting steps.

I considered a single function with parameters for margins and alignment, since both results are rectangles of the same width. It would need most of its numbers passed in, because a row's swatch hangs from the left edge and the face's hangs from the right, with different vertical margins. That would push the constants back into the callers. Computing the rectangle inside PaintItem is no better, as it would have to be told which of the two situations it is in. Sharing the width and keeping two short functions fits what the code really has in common.

For a row with bounds at (0, 15), 150 wide and 17 high, the present lines give a swatch at (2, 17) sized 30 by 13, with the text at x 34 and y 17. The new lines take the swatch from the row function with the same four values, then place the text at the swatch's right edge plus the inset, 32 + 2 = 34, and at the swatch's top, 17. The outcome is identical, and the text now follows the swatch if its width or inset ever changes.

For a closed client area of 120 by 24 at the origin, the present lines give a height of 14, a left of 120 - 34 - 30 = 56 and a top of 0 - 1 + 5 = 4. The new function gives 120 - 34 - 30 = 56 for the left, 4 for the top and 24 - 4 - 6 = 14 for the height. The existing comment already uses this example, so I keep it with the function that now owns the calculation.

Very small controls deserve a check, because the old formula divides an integer. With a client height of 8 the swatch height is -2, the difference is still 10, half of it is still 5, and the top is still 4. The new form also yields top 4 and height -2. No height makes the two differ by rounding, since the dividend is the constant 10. I do not clamp negative sizes, because that would be a change in behavior and this is only meant to tidy the layout.

OnPaint also reads ItemList.SelectedIndex into index, checks that local against the item count, and then reads the property again for the call to PaintItem. Only the rectangle calculation stands between the two reads, so the value is the same. Passing index makes it plain that the value painted is the value that was checked. The bounds check itself stays as it is, and so does the order of the calls.

A test should pin the pixels rather than the structure: the two examples above, a row whose X and Y are not zero, and a face short enough to give a negative height. It is also worth confirming that ItemHeight still grows by 4 when the control is built. The constants and both functions are private to the class, so nothing outside it has to change, and no caller should notice any difference.

@@ -12,7 +12,20 @@
 
 internal class ColorGenerationDropDown : FieldSelectorBase
 {
-	const int MARK_HEIGHT = 4;
+	// Width of every swatch, in the list rows and on the closed face alike.
+	const int SWATCH_WIDTH = 30;
+
+	// Gap between a row's swatch and the row's left, top and bottom edges, and between the swatch
+	// and the text to its right.
+	const int SWATCH_INSET = 2;
+
+	// Extra row height that makes up for the insets above and below the swatch.
+	const int MARK_HEIGHT = 2 * SWATCH_INSET;
+
+	// Gaps between the closed face's swatch and the right, top and bottom edges of the client area.
+	const int FACE_RIGHT_MARGIN = 34;
+	const int FACE_TOP_MARGIN = 4;
+	const int FACE_BOTTOM_MARGIN = 6;
 
 	public ColorGenerationDropDown()
 	{
@@ -30,8 +43,8 @@
 
 		ItemList.DrawMode = DrawMode.OwnerDrawFixed;
 
-		// Adds MARK_HEIGHT pixels to each row so the swatch, inset 2 pixels top and bottom, has
-		// room.
+		// Adds MARK_HEIGHT pixels to each row so the swatch, inset SWATCH_INSET pixels top and
+		// bottom, has room.
 		ItemList.ItemHeight += MARK_HEIGHT;
 
 		ItemList.DrawItem += new DrawItemEventHandler(list_DrawItem);
@@ -51,6 +64,23 @@
 		}
 	}
 
+	// Places a row's swatch at the left of the row, SWATCH_INSET pixels inside its bounds.
+	private static Rectangle GetRowSwatchBounds(Rectangle row)
+	{
+		return new Rectangle(row.X + SWATCH_INSET, row.Y + SWATCH_INSET, SWATCH_WIDTH, row.Height - MARK_HEIGHT);
+	}
+
+	// Places the closed face's swatch by its margins from the right, top and bottom edges: a
+	// 120x24 client gives a 30x14 rectangle at (56, 4).
+	private static Rectangle GetFaceSwatchBounds(Rectangle client)
+	{
+		int left = client.Right - FACE_RIGHT_MARGIN - SWATCH_WIDTH;
+		int top = client.Y + FACE_TOP_MARGIN;
+		int height = client.Height - FACE_TOP_MARGIN - FACE_BOTTOM_MARGIN;
+
+		return new Rectangle(left, top, SWATCH_WIDTH, height);
+	}
+
 	private void PaintItem(Graphics graph, Rectangle r, Color border, int index)
 	{
 		ColorGeneration cgFill = (ColorGeneration)Entries[index];
@@ -63,13 +93,12 @@
 	{
 		e.DrawBackground();
 
-		// The row swatch sits 2 pixels inside the row bounds and is 30 wide; the text starts 4
-		// pixels after it.
-		Rectangle r = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 30, e.Bounds.Height - 4);
+		// The text starts SWATCH_INSET pixels after the swatch's right edge, level with its top.
+		Rectangle r = GetRowSwatchBounds(e.Bounds);
 		PaintItem(e.Graphics, r, e.ForeColor, e.Index);
 	
 		using (SolidBrush pb = new SolidBrush(e.ForeColor))
-			e.Graphics.DrawString(ItemList.Items[e.Index].ToString(), e.Font, pb, e.Bounds.X + r.Width + 4, e.Bounds.Y + 2);
+			e.Graphics.DrawString(ItemList.Items[e.Index].ToString(), e.Font, pb, r.Right + SWATCH_INSET, r.Y);
 
 		if (e.State == DrawItemState.Selected)
 		{
@@ -86,13 +115,9 @@
 		if (index >= 0 && index < ItemList.Items.Count)
 		{
 
-			// The swatch is 30 wide, 10 pixels shorter than the control, and starts 64 pixels left
-			// of the right edge: a 120x24 client gives a 30x14 rectangle at (56, 4).
-			Size s = new Size(30, ClientRectangle.Height - 10);
-			Point p = new Point(ClientRectangle.Right - 34 - s.Width, ClientRectangle.Y - 1 + (ClientRectangle.Height - s.Height) / 2);
-			Rectangle r = new Rectangle(p, s);
+			Rectangle r = GetFaceSwatchBounds(ClientRectangle);
 
-			PaintItem(e.Graphics, r, ForeColor, ItemList.SelectedIndex);
+			PaintItem(e.Graphics, r, ForeColor, index);
 		}
 	}
 }
